The ad bridge repeats the same try/catch around a call on the main activity in all four of its public entry points, and the two Show methods spell out `MainActivity.MainActivityInstance` on every line of handler wiring. The only real difference between the entry points is whether a failure is reported to listeners, and that rule is buried in four separate catch blocks. The error policy should live in one place so that Init and Show cannot drift apart. Every caller-visible behaviour must stay exactly as it is today: which events fire, when they fire, and with which sender.

Today each of the four public methods wraps its work in its own try/catch. The two Init methods call `InitRenraTecInterstitial` or `InitRenraTecRewarded` on `MainActivity.MainActivityInstance` and swallow any exception with an empty catch. The two Show methods first re-subscribe handlers with a remove-then-add pair. The interstitial one only wires `OnFailedToLoadRenraTec`, while the rewarded one wires all three activity events. Then they call the matching show method. Their catch blocks call `OnFailedToLoadCall(this, null)`, so a throw is reported as a load failure. The policy is therefore simple and binary: swallow silently for Init, swallow and report for Show. It is still written out four times, and the comments that explain it sit on only two of the four copies.

On top of that, the Show methods dereference `MainActivity.MainActivityInstance` for every single `-=`, `+=` and call. That is seven reads in the rewarded path alone. The repetition makes the wiring hard to scan, and it hides the fact that the handlers are meant to land on one and the same activity object.

I want a single private helper that takes the work as an `Action` plus a flag saying whether a throw should be reported. Inside, it runs the action in a try, and in the catch it calls `OnFailedToLoadCall(this, null)` only when the flag is set. The Init methods become one-line calls with the flag off. The Show methods pass a lambda that reads the activity instance once into a local and does the remove/add pairs and the show call on that local, with the flag on. The comment about throws being reported as a load failure moves onto the helper, where it describes the one place that now does it. The comment about remove-before-add stays inside the interstitial lambda, because that reasoning is unchanged.

I considered having the helper hand the activity to the action as a typed parameter, or pulling the shared `OnFailedToLoadRenraTec` wiring into its own method. Both would need me to name the static type of `MainActivityInstance` in a signature. That type is probably `MainActivity`, but reading it into a `var` local inside each lambda avoids depending on that at all. The two Show paths wire different sets of events, so a shared wiring method would save only two lines anyway. The `Action`-based helper removes the real duplication, the four try/catch scaffolds, without new assumptions.

The edge cases follow from where the exception now starts. If `MainActivityInstance` is null, the old code throws a null reference at its first dereference inside the try. In the new code the local is simply null, and the first `activity.` access throws inside the lambda, which runs inside the helper's try. Take `ShowRewardedAd` with a null instance. Before, the first `-=` throws and the catch raises `OnFailedToLoad` once with this object as sender and null arguments. After, `activity.OnRewardedRenraTec -= OnRewardCall` throws, the helper sees the flag is true, and it raises `OnFailedToLoad` once with the same sender and arguments. Now take `InitializeInterstitialAd` with a null instance. Before, the exception is swallowed and nothing is raised. After, the helper catches it, the flag is false, and again nothing is raised. So the doc comment on that method stays true.

One subtle shift is that the Show methods now read the instance once instead of on each line. If the activity were replaced in the middle of a Show call, the old code could in theory split the subscriptions across two instances. The new code keeps them on one. Since this runs on the UI thread, that is an improvement rather than a behaviour change anyone relies on.

Nothing public changes. The three events, the four `IRenraTec` methods and the three public `On...Call` handlers keep their names and signatures, and the helper is private. No new import is needed, because `Action` lives in `System`, which the file already uses.

A test should pin down the four combinations: Init with a null or throwing activity raises nothing, Show with a null activity raises `OnFailedToLoad` exactly once, and repeated Show calls still leave a single subscription, so one activity event raises each forwarded event once.

@@ -23,62 +23,48 @@
         /// </summary>
         public void InitializeInterstitialAd()
         {
-            try
-            {
-                MainActivity.MainActivityInstance.InitRenraTecInterstitial();
-            }
-            catch (Exception) { }
+            RunOnActivity(() => MainActivity.MainActivityInstance.InitRenraTecInterstitial(), false);
         }
 
         public void InitializeRewardAd()
         {
-            try
-            {
-                MainActivity.MainActivityInstance.InitRenraTecRewarded();
-            }
-            catch (Exception) { }
+            RunOnActivity(() => MainActivity.MainActivityInstance.InitRenraTecRewarded(), false);
         }
 
         public void ShowInterstitialAd()
         {
-            try
+            RunOnActivity(() =>
             {
+                var activity = MainActivity.MainActivityInstance;
+
                 // Removing before adding leaves one subscription from this object however often
                 // ads are shown, so one activity event raises OnFailedToLoad once.
-                MainActivity.MainActivityInstance.OnFailedToLoadRenraTec -= OnFailedToLoadCall;
-                MainActivity.MainActivityInstance.OnFailedToLoadRenraTec += OnFailedToLoadCall;
+                activity.OnFailedToLoadRenraTec -= OnFailedToLoadCall;
+                activity.OnFailedToLoadRenraTec += OnFailedToLoadCall;
 
-                MainActivity.MainActivityInstance.ShowInterstitialAdRenraTec();
-            }
-            catch (Exception)
-            {
-                // A throw while wiring handlers or showing is reported to listeners as a load
-                // failure.
-                OnFailedToLoadCall(this, null);
-            }
+                activity.ShowInterstitialAdRenraTec();
+            }, true);
         }
 
         public void ShowRewardedAd()
         {
-            try
+            RunOnActivity(() =>
             {
-                MainActivity.MainActivityInstance.OnRewardedRenraTec -= OnRewardCall;
-                MainActivity.MainActivityInstance.OnRewardedRenraTec += OnRewardCall;
+                var activity = MainActivity.MainActivityInstance;
 
-                MainActivity.MainActivityInstance.OnFailedToLoadRenraTec -= OnFailedToLoadCall;
-                MainActivity.MainActivityInstance.OnFailedToLoadRenraTec += OnFailedToLoadCall;
+                activity.OnRewardedRenraTec -= OnRewardCall;
+                activity.OnRewardedRenraTec += OnRewardCall;
+
+                activity.OnFailedToLoadRenraTec -= OnFailedToLoadCall;
+                activity.OnFailedToLoadRenraTec += OnFailedToLoadCall;
 
                 // This is the only place OnRewardLoaded gets wired, so interstitials never raise
                 // it.
-                MainActivity.MainActivityInstance.OnRewardLoadedRenraTec -= OnRewardLoadCall;
-                MainActivity.MainActivityInstance.OnRewardLoadedRenraTec += OnRewardLoadCall;
+                activity.OnRewardLoadedRenraTec -= OnRewardLoadCall;
+                activity.OnRewardLoadedRenraTec += OnRewardLoadCall;
 
-                MainActivity.MainActivityInstance.ShowRewardedAdRenraTec();
-            }
-            catch (Exception)
-            {
-                OnFailedToLoadCall(this, null);
-            }
+                activity.ShowRewardedAdRenraTec();
+            }, true);
         }
 
         /// <summary>
@@ -98,5 +84,24 @@
         {
             OnRewardLoaded?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Runs work against the activity and swallows any exception. When reportFailure is set,
+        /// a throw while wiring handlers or showing is reported to listeners as a load failure.
+        /// </summary>
+        private void RunOnActivity(Action action, bool reportFailure)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                if (reportFailure)
+                {
+                    OnFailedToLoadCall(this, null);
+                }
+            }
+        }
     }
 }
